The payroll text formatter writes a whole record in one method. Perceptions and other payments are its hardest parts to follow, because each entry has further detail lists and the loops sit several levels deep, all adding to the text built so far for every record. Changing one of these sections means working inside the full record. I want each of these two sections to be readable and changeable on its own. The output has to stay exactly the same, including the indented detail lines, the blank line after other payments and how missing or empty lists are treated.

CreatePayrollText takes a list of Nomina12 and builds one string. For each record it writes the plain fields and then walks the record's collections. Most of the difficulty sits in two of them. A perception can carry acciones and horasExtra, and another payment can carry subsidio and saldoFavor. Each of those is null-checked and looped inside the loop of its parent, which is itself null-checked and inside the loop over records.

The result is that the line for an overtime entry sits under a record loop, a null check, a perception loop, another null check and a second loop. The names r1 and r2 are reused in both sections, so when I read one of those inner lines I have to scroll up to be sure which parent it belongs to. Nothing there is wrong in its output. The cost falls on whoever has to change it.

There is a second, smaller effect. Every one of those inner lines does txt += on the same variable that holds the text of all earlier records. Strings are immutable, so each append copies everything written so far. If earlier records have already produced 400,000 characters, a record with ten perceptions of one overtime entry each makes twenty appends, and each one copies those 400,000 characters again.

The natural cut is therefore around the two lists whose entries have lists of their own. I give each a private helper that takes the record and the separator and returns the text of its section. CreatePayrollText then appends that text once. In the example above, the twenty appends work on a short local string, and the long string is copied once for the whole perception list. The lines that stay in the main method still append to the long string, so I count this as an improvement and not as a cure.

I considered moving every collection out, including jubilacion and incapacidades. Those are single loops without a nested list under them, and a helper for each would add a signature, a guard and a return around very little. The rule "entries with their own lists get a helper" is easy to state, so I write it in the comments and leave the flat sections where they are.

I also considered turning the whole method over to a StringBuilder. That would address the copying more thoroughly, but it would touch nearly every line of the method and leave the nesting exactly as deep as it is. The nesting is the main complaint, so I solve that first. A later move to a builder would be easier with the sections already apart.

Both helpers take the Nomina12 itself and not its list. That keeps the null check next to the loop it protects and lets the main method call them without a condition. It also means the signatures say nothing about the declared type of percepcion or otrosPagos, which the present foreach loops do not depend on either. They are private, because no caller needs a section without the record around it.

The perceptions header with its three totals must stay in CreatePayrollText. It is printed even when the perception list is null, and the existing comment says so. If I moved it into the helper behind the guard, a record without perceptions would lose its totals. So txtPercepciones writes only the entries and returns an empty string for a null list, which leaves the header unaffected.

Other payments need more care because of the blank line at the end. Today that txt += lf sits inside the non-null check but after the loop. A null list adds nothing, while an empty list still adds one separator. In txtOtrosPagos the guard returns an empty string for null, and otherwise the separator is appended after the loop whether or not the loop ran. Testing the count in the guard would look harmless, but it would remove the blank line for an empty list.

Take a perception with type 001, key P01, concept Sueldo, taxed 1000 and exempt 0, with one overtime entry of type 01, 2 days, 4 hours and 300 paid. With "\n" as the separator the present lines give "Percepcion 001    P01    Sueldo   gravado=1000   exento=0" followed by "   Horas Extra 01   dias=2   Horas=4    Importe=300". The new lines give the same two lines, because the expressions are carried over unchanged and only the variable that receives them is different.

For other payments, take type 002, key S1, concept Subsidio, amount 0 and one subsidio entry of 150. Both versions give "OtroPago: 002    S1     Subsidio    Importe=0", then "   SubsidioCausado:  150", then an empty line before the incapacity check. With an otrosPagos list that exists but has no entries, both give just the single separator. With null, both give nothing.

Number and null conversion also stay put. Each line is still built by ordinary string concatenation from the same fields, so a numeric field is converted as before and a null string still prints as nothing. A null element inside one of the lists would still throw when its first field is read. I don't add a guard for that, since it would be a change of behaviour that nobody asked for.

Some comments have to move or be corrected with the code. The note on indented details belongs beside the loops it explains, so it goes into the helper, as does the one about the blank line. The comment stating that every nested collection is null-checked stays true, but it should say that the check may now be in a helper. The class overview and the method summary should mention the two helpers, so that a reader looking for perceptions knows where to go.

A test should compare whole strings from CreatePayrollText, not fragments, because the risk here lies in separators and order. I would pin a record whose perception has both acciones and horasExtra, another payment with both subsidio and saldoFavor, and the three states of otrosPagos: null, empty and filled. Two records in one call are also worth covering, to show that the text of the first is kept and the second follows it. Running the same cases with "\r\n" would confirm that the separator reaches every nested line.

@@ -4,7 +4,8 @@
  * to every helper. crea_txt_comple writes the header, issuer, receiver, related documents and
  * totals. It then appends one block per concept through crea_txtConc, then the tax totals, and
  * finally the complement block from crea_txt_general. CreatePayrollText is separate from that path
- * and formats a list of payroll records on its own. txtDom formats an address record in the same
+ * and formats a list of payroll records on its own, using txtPercepciones and txtOtrosPagos for the
+ * two lists whose entries nest further lists. txtDom formats an address record in the same
  * style.
  */
 namespace solvolor.Clases
@@ -184,7 +185,8 @@
         /// <summary>
         /// Produces one shared "Complemento de Nomina 1.2" heading followed by a block per payroll
         /// record. A null or empty list gives an empty string, so no heading appears without
-        /// records.
+        /// records. Perceptions and other payments, whose entries carry lists of their own, are
+        /// written by txtPercepciones and txtOtrosPagos; the rest of the record is written here.
         /// </summary>
         public static string CreatePayrollText(List<Nomina12> nominas, string lf)
         {
@@ -215,8 +217,8 @@
                 txt += "TipoRegimen=" + n1.TipoRegimen + ",  TipoContrato=" + n1.TipoContrato + ",  TipoJornada=" + n1.TipoJornada+" Sindicalizado= "+n1.Sindicalizado+lf ;
                 txt += "Periodicidad=" + n1.PeriodicidadPago + " SalarioBase= "+n1.SalarioBaseCotApor+", SalarioDiarioIntegrado= "+n1.SalarioDiarioIntegrado+lf;
                 // Every nested collection in a payroll record is null-checked before it is
-                // iterated. An absent section just produces no lines, while its header totals are
-                // still printed.
+                // iterated, either here or in the helper that writes it. An absent section just
+                // produces no lines, while its header totals are still printed.
                 if (n1.subcontratacion != null)
                 {
                     foreach (eSubContratacion12 r1 in n1.subcontratacion)
@@ -227,30 +229,7 @@
                 // The perceptions header and totals are printed even when the perception list is
                 // null, so a reader always sees the three totals.
                 txt += lf+"Percepciones:  TotalSueldos= " + n1.TotalSueldos + "  TotalSeparacionIndemnizacion= " + n1.TotalSeparacionIndemnizacion + "  TotalJubiliacionPensionRetiro= "+n1.TotalJubiliacionPensionRetiro+lf;
-                if (n1.percepcion != null)
-                {
-                    foreach (ePercepcion12 r1 in n1.percepcion)
-                    {
-                        txt += "Percepcion " + r1.TipoPercepcion + "    " + r1.Clave + "    " + r1.Concepto + "   gravado=" + r1.ImporteGravado+"   exento="+r1.ImporteExento+lf;
-                        // Share-grant and overtime details are indented under the perception they
-                        // belong to, which keeps the parent-child nesting visible in the flat
-                        // text.
-                        if (r1.acciones != null)
-                        {
-                            foreach (eAccionesOTitulos12 r2 in r1.acciones)
-                            {
-                                txt += "   AccionesOTitulos  ValorMercado= " + r2.ValorMercado + "  PrecioAlOtorgarse= "+r2.PrecioAlOtorgarse+ lf;
-                            }
-                        }
-                        if (r1.horasExtra != null)
-                        {
-                            foreach (eHorasExtra12 r2 in r1.horasExtra)
-                            {
-                                txt += "   Horas Extra " + r2.TipoHoras + "   dias=" + r2.Dias + "   Horas=" + r2.HorasExtra + "    Importe=" + r2.ImportePagado + lf;
-                            }
-                        }
-                    }
-                }
+                txt += txtPercepciones(n1, lf);
                 if (n1.jubilacion != null)
                 {
                     foreach (eJubilacionPensionRetiro12 r1 in n1.jubilacion)
@@ -277,32 +256,7 @@
                     }
                 }
                 txt += lf;
-                if (n1.otrosPagos != null)
-                {
-                    foreach (eOtrosPagos12 r1 in n1.otrosPagos)
-                    {
-                        txt += "OtroPago: "+r1.TipoOtroPago+"    " + r1.Clave + "     " + r1.Concepto + "    Importe=" + r1.Importe + lf;
-                        // Employment subsidy and balance-compensation entries are indented under
-                        // their own other-payment line.
-                        if (r1.subsidio != null)
-                        {
-                            foreach (eSubsidioAlEmpleo12 r2 in r1.subsidio)
-                            {
-                                txt += "   SubsidioCausado:  " + r2.SubsidioCausado+lf;
-                            }
-                        }
-                        if (r1.saldoFavor != null)
-                        {
-                            foreach (eCompensacionSaldosAFavor12 r2 in r1.saldoFavor)
-                            {
-                                txt += "   SaldoFavor:  Anio=" + r2.Ano + "  SaldoAFavor=" + r2.SaldoAFavor + "  RemanenteSalFav=" + r2.RemanenteSalFav+lf;
-                            }
-                        }
-                    }
-                    // This blank line is added only when the other-payments list is non-null.
-                    // Incapacities therefore follow with or without a gap, depending on that list.
-                    txt += lf;
-                }
+                txt += txtOtrosPagos(n1, lf);
 
                 if (n1.incapacidades != null)
                 {
@@ -325,5 +279,72 @@
             return txt;
         }
 
+        /// <summary>
+        /// Writes the perception entries of one payroll record, each followed by its own details.
+        /// A null list gives an empty string. The perceptions header and its totals are not
+        /// written here, because the caller prints them even when there are no entries.
+        /// </summary>
+        private static string txtPercepciones(Nomina12 n1, string lf)
+        {
+            if (n1.percepcion == null) return "";
+            string txt = "";
+            foreach (ePercepcion12 r1 in n1.percepcion)
+            {
+                txt += "Percepcion " + r1.TipoPercepcion + "    " + r1.Clave + "    " + r1.Concepto + "   gravado=" + r1.ImporteGravado + "   exento=" + r1.ImporteExento + lf;
+                // Share-grant and overtime details are indented under the perception they belong
+                // to, which keeps the parent-child nesting visible in the flat text.
+                if (r1.acciones != null)
+                {
+                    foreach (eAccionesOTitulos12 r2 in r1.acciones)
+                    {
+                        txt += "   AccionesOTitulos  ValorMercado= " + r2.ValorMercado + "  PrecioAlOtorgarse= " + r2.PrecioAlOtorgarse + lf;
+                    }
+                }
+                if (r1.horasExtra != null)
+                {
+                    foreach (eHorasExtra12 r2 in r1.horasExtra)
+                    {
+                        txt += "   Horas Extra " + r2.TipoHoras + "   dias=" + r2.Dias + "   Horas=" + r2.HorasExtra + "    Importe=" + r2.ImportePagado + lf;
+                    }
+                }
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// Writes the other-payment entries of one payroll record, each followed by its own
+        /// details, and closes the section with a blank line. A null list gives an empty string,
+        /// while an empty list still gives the blank line.
+        /// </summary>
+        private static string txtOtrosPagos(Nomina12 n1, string lf)
+        {
+            if (n1.otrosPagos == null) return "";
+            string txt = "";
+            foreach (eOtrosPagos12 r1 in n1.otrosPagos)
+            {
+                txt += "OtroPago: " + r1.TipoOtroPago + "    " + r1.Clave + "     " + r1.Concepto + "    Importe=" + r1.Importe + lf;
+                // Employment subsidy and balance-compensation entries are indented under their own
+                // other-payment line.
+                if (r1.subsidio != null)
+                {
+                    foreach (eSubsidioAlEmpleo12 r2 in r1.subsidio)
+                    {
+                        txt += "   SubsidioCausado:  " + r2.SubsidioCausado + lf;
+                    }
+                }
+                if (r1.saldoFavor != null)
+                {
+                    foreach (eCompensacionSaldosAFavor12 r2 in r1.saldoFavor)
+                    {
+                        txt += "   SaldoFavor:  Anio=" + r2.Ano + "  SaldoAFavor=" + r2.SaldoAFavor + "  RemanenteSalFav=" + r2.RemanenteSalFav + lf;
+                    }
+                }
+            }
+            // This blank line is added only when the other-payments list is non-null. Incapacities
+            // therefore follow with or without a gap, depending on that list.
+            txt += lf;
+            return txt;
+        }
+
     }
 }
